A consumption period fetches both cost and energy, but only the cost response's status is ever recorded. If the cost request succeeds and the energy request fails, the period's DataStatus slot says success, and nothing on the object says energy is missing. The status of a fetch should reflect both requests. Each request's outcome should be readable on the period itself. A failed energy request must reach DataStatus. When both requests succeed, DataStatus should get exactly what it gets today. The requests should still run one after the other, cost first.

FetchConsumption reads the household, builds a DockProvider and picks one of three calls from _range. Year asks by year, Month by year and month, and everything else by the whole DateTime. It awaits the cost request, then the energy request, and stores both Data values. It then passes only cost.StatusCode to SetStatus. The comment above that call admits it: the energy response's status is not kept anywhere. So the object can hold an Energy value from a failed request, and DataStatus will say everything is fine.

The cause is narrow. The status from each request is a local that dies at the end of the method, and only one of them is forwarded. Any fix has to keep both statuses past the method and decide what single value goes into the one DataStatus slot that SetStatus fills.

I want two things. The first is per-request visibility on the period: public CostStatus and EnergyStatus properties with private setters, next to Cost and Energy. I also add a convenience flag, IsComplete, that is true only when both statuses fall in the 2xx range. Before any fetch both properties hold the default HttpStatusCode, which is 0. That is not a success, so IsComplete is false until a fetch succeeds on both sides. That is the honest answer for an object with no data yet. The second thing is a combined status for DataStatus.

For the combined value I thought about always sending the worse of the two, or the energy status when it differs. Callers that read DataStatus probably compare against a specific code such as OK. So the rule I take is this. If cost failed, report the cost status. Otherwise, if energy failed, report the energy status. Otherwise, report the cost status. When both succeed, DataStatus therefore gets exactly cost.StatusCode, as it does now. Cost failures are reported exactly as before too. The only difference arises when cost succeeded and energy did not.

Success here means a code from 200 to 299, checked on the integer value of the HttpStatusCode. I keep that in one small static helper so IsComplete and the combined status use the same rule. I do not reach for anything on Response beyond StatusCode and Data. Those are the members the method already uses.

The three-way switch currently appears once but holds two calls per branch, one with "cost" and one with "energy". With statuses now handled per request, that duplication becomes awkward. I fold the switch into a local async function inside FetchConsumption that takes the kind string and returns the awaited response. A local function captures householdId and dock without me having to name the household id's type. It also keeps the dispatch next to its only use. The comment about Day and out-of-range values taking the daily call moves with the switch and stays true. The default branch still passes the whole DateTime.

I keep the two awaits sequential, cost first and then energy, rather than running them together with Task.WhenAll. The header comment promises that order, and the task asks to keep it. Running both at once would be a separate decision about load on the dock service. It has nothing to do with status reporting.

Two examples. Take a Month period with isCurrent true where cost returns OK and energy returns InternalServerError. Today ConsumptionDataStatusCurrentMonth becomes OK, and nothing else records the failure. With the new lines, CostStatus is OK, EnergyStatus is InternalServerError, IsComplete is false, and the combined status sent to SetStatus is InternalServerError. The same slot, ConsumptionDataStatusCurrentMonth, now carries the failure. Now take a Year period with isCurrent false where cost returns NotFound and energy returns OK. Today ConsumptionDataStatusPreviousYear becomes NotFound. Afterwards it is still NotFound because cost failed, CostStatus is NotFound, EnergyStatus is OK, and IsComplete is false.

Cost and Energy are still replaced on every fetch, whatever the outcome, so that comment stays. SetStatus itself does not change. Its guarded cases and the default slot for Day with isCurrent false keep working as they do, because they only look at _range and _isCurrent. What changes is the argument it receives. The comment before the status write currently says only the cost status is recorded, and that is now false. I replace it with one that describes the combined rule. The header comment and the class summary both say the cost status is what reaches DataStatus, so they need rewording too.

Callers keep compiling. The constructor, DateTime, Cost, Energy, CostValues and EnergyValues are untouched. The page code builds periods with an object initializer and awaits FetchConsumption, and the tests set Cost through reflection on its private setter; none of that changes. The new properties are additive. The one behavioural difference a caller can notice is in DataStatus when cost succeeds and energy fails. The error helper probably keys off those slots, so that case will now likely surface as missing data rather than as a chart with an empty energy side.

One edge case: Data may be null on a failed response, and then Cost or Energy becomes null. That is what happens today, and this change is not about it. IsComplete gives callers a way to check before touching the values, but I add no null handling to the existing properties.

A test should pin down several things. A period with both requests succeeding writes the same DataStatus value as the cost response. A failing energy response with a successful cost response puts the energy code into the slot chosen by range and isCurrent. A failing cost response wins over a failing energy response. CostStatus and EnergyStatus mirror the two responses, and IsComplete is false before any fetch and false whenever either code falls outside 200 to 299. It is also worth checking that a 204 from energy alongside a 200 cost still reports 200 to DataStatus.

@@ -2,9 +2,10 @@
  * Loads cost and energy for the signed-in household for one period from DockProvider, then records
  * the outcome in DataStatus. The constructor fixes the range and whether the period is current.
  * DateTime must be set before FetchConsumption, because it supplies the year, month or day asked
- * for. The fetch awaits the cost request and then the energy request, one after the other. Only
- * the cost response's status reaches DataStatus, in one of six slots chosen by range and
- * isCurrent.
+ * for. The fetch awaits the cost request and then the energy request, one after the other. Both
+ * response statuses are kept on the object. DataStatus gets one of them, in one of six slots
+ * chosen by range and isCurrent: the cost status unless cost succeeded and energy failed, in
+ * which case the energy status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Cost and energy of the signed-in household for the year, month or day of DateTime, as the
-    /// current or the previous period; the cost status goes into the matching DataStatus.
+    /// current or the previous period; the status of the first failed request, or the cost status
+    /// when both succeeded, goes into the matching DataStatus.
     /// </summary>
     public class Consumption
     {
@@ -40,6 +42,17 @@
         /// </summary>
         public List<double> CostValues => Cost.Consumption?.Values.ToList() ?? new List<double>();
         public List<double> EnergyValues => Energy.Consumption?.Values.ToList() ?? new List<double>();
+        /// <summary>
+        /// Status of the last cost and energy responses. Both hold the default value until the
+        /// first FetchConsumption completes.
+        /// </summary>
+        public HttpStatusCode CostStatus { get; private set; }
+        public HttpStatusCode EnergyStatus { get; private set; }
+        /// <summary>
+        /// True when both the cost and the energy response of the last fetch succeeded; false
+        /// before any fetch.
+        /// </summary>
+        public bool IsComplete => IsSuccess(CostStatus) && IsSuccess(EnergyStatus);
 
         public async Task FetchConsumption()
         {
@@ -47,29 +60,31 @@
             // construction.
             var householdId = MarketUserProvider.Customer.HouseholdId;
             var dock = new DockProvider();
-            Response<BaseConsumption> cost, energy;
             // Day, and any value outside the enum, take the daily call. That call gets the whole
             // DateTime rather than just year and month.
-            switch (_range)
+            async Task<Response<BaseConsumption>> Fetch(string kind)
             {
-                case ConsumptionRanges.Year:
-                    cost = await dock.GetYearlyConsumption(householdId, "cost", DateTime.Year);
-                    energy = await dock.GetYearlyConsumption(householdId, "energy", DateTime.Year);
-                    break;
-                case ConsumptionRanges.Month:
-                    cost = await dock.GetMonthlyConsumption(householdId, "cost", DateTime.Year, DateTime.Month);
-                    energy = await dock.GetMonthlyConsumption(householdId, "energy", DateTime.Year, DateTime.Month);
-                    break;
-                default:
-                    cost = await dock.GetDailyConsumption(householdId, "cost", DateTime);
-                    energy = await dock.GetDailyConsumption(householdId, "energy", DateTime);
-                    break;
+                switch (_range)
+                {
+                    case ConsumptionRanges.Year:
+                        return await dock.GetYearlyConsumption(householdId, kind, DateTime.Year);
+                    case ConsumptionRanges.Month:
+                        return await dock.GetMonthlyConsumption(householdId, kind, DateTime.Year, DateTime.Month);
+                    default:
+                        return await dock.GetDailyConsumption(householdId, kind, DateTime);
+                }
             }
+            // Cost is requested first, and energy only after the cost request has completed.
+            var cost = await Fetch("cost");
+            var energy = await Fetch("energy");
             // Both values are replaced on every fetch, whether or not the requests succeeded.
             Cost = cost.Data;
             Energy = energy.Data;
-            // Only the cost status is recorded. The energy response's status is not kept anywhere.
-            SetStatus(cost.StatusCode);
+            CostStatus = cost.StatusCode;
+            EnergyStatus = energy.StatusCode;
+            // DataStatus gets the cost status unless cost succeeded and energy failed; then it gets
+            // the energy status, so a failed energy request is not reported as success.
+            SetStatus(CombinedStatus());
         }
 
         private void SetStatus(HttpStatusCode status)
@@ -101,5 +116,20 @@
                     break;
             }
         }
+
+        private HttpStatusCode CombinedStatus()
+        {
+            if (!IsSuccess(CostStatus))
+                return CostStatus;
+            if (!IsSuccess(EnergyStatus))
+                return EnergyStatus;
+            return CostStatus;
+        }
+
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code >= 200 && code <= 299;
+        }
     }
 }
